Looking up an image by file name gives nothing when the file's document kind has no image of its own, so such files appear without an icon. They should show the icon Windows uses for that file type. Blank file names should still give no image.

GetImageFromFileName asks the client for the document kind and returns whatever GetImageFromDocumentKind gives for it. The file name is then forgotten, so when that result is null the caller gets null, although the extension alone is enough for Windows to pick an icon. Kinds that start with "UNKNOWN" already go to the shell-icon path, as the comment on DocKindUnknown says. The odd outcome is that a kind the client recognises can end up worse off than one it does not.

I want the fallback in GetImageFromFileName, because that is where the file name is still known. Calling GetImageFromPath directly with the real kind is tempting, but it takes the kind as an argument and probably stores the icon under it. One kind may cover several extensions, and the first file seen would then decide the icon for all of them. Putting DocKindUnknown in front of the extension reuses the existing route and gives each extension its own name.

Take "Board.xyz" whose kind is "XYZDOC" with no image. Today the result is null. With the fallback, a second lookup runs for "UNKNOWN.xyz" and returns the shell icon. A file called "Readme" whose kind has no image has an empty extension, so the lookup is for plain "UNKNOWN", which should give the generic file icon. A kind that does have an image returns it at once, exactly as now. A null or blank name returns the first result unchanged, since there is no file type to go by.

Any caller that treats null as a cue to draw its own placeholder will now get a shell icon, which is the aim, but those callers are worth checking. A shell failure on this path probably surfaces the same way it does for unknown kinds today. Tests should pin down that an existing kind image wins, that two extensions sharing an imageless kind are looked up separately, and that a blank name still gives null when its kind has no image.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Compared as a case-insensitive prefix in GetImageFromDocumentKind to send a kind to the
-        /// shell-icon path.
+        /// shell-icon path. Also put in front of a file extension to reach that path for a file
+        /// whose own kind has no image.
         /// </summary>
         private const string DocKindUnknown = "UNKNOWN";
         /// <summary>
@@ -83,7 +84,24 @@
         public BitmapImage GetImageFromFileName(string fileName, bool checkForTextFiles)
         {
             var docKind = client.GetDocumentKindFromDocumentFileName(fileName, checkForTextFiles);
-            return GetImageFromDocumentKind(docKind);
+            var image = GetImageFromDocumentKind(docKind);
+            if (image != null || string.IsNullOrWhiteSpace(fileName))
+                return image;
+
+            // The kind has no image of its own, so show what the shell shows for this file type.
+            return GetShellImageFromFileExtension(fileName);
+        }
+
+        /// <summary>
+        /// Gets the shell icon for the extension of the given file name.
+        /// </summary>
+        /// <param name="fileName">File name whose extension selects the icon.</param>
+        /// <returns>Image of the shell icon for that file type.</returns>
+        private BitmapImage GetShellImageFromFileExtension(string fileName)
+        {
+            // "Board.xyz" is looked up as "UNKNOWN.xyz", so files of one kind with different
+            // extensions each get their own icon.
+            return GetImageFromDocumentKind(DocKindUnknown + Path.GetExtension(fileName));
         }
 
         /// <inheritdoc />
